The check that removing an order line also takes its child lines covers only one situation: the top line of the tree is removed, from a single newly added order. Nothing says what must stay when a line in the middle, a line at the bottom or a standalone line goes. Nothing covers a second order that uses the same line numbers, or an order that is already stored. The line two levels down is not checked for losing its order either. Please cover these cases, because removing too much or too little would spoil a customer's order. Keep every existing check.

The present removal test builds four lines on one order. Line 1 has no parent, line 2 has parent 1, line 3 has parent 2 and line 4 has no parent. It removes line 1 through `RemoveOpenOrderItem`, expects only line 4 to be left, and expects `side.OpenOrder` to be null. That shows that removal reaches down two levels, but it shows it from one starting point only, the top of the only tree there is.

The weakness is that several wrong rules satisfy this single case. Suppose removal took every line that is part of a tree, whatever line was asked for. Removing line 1 would still leave just line 4, and the test would pass. The same holds for a rule that climbs to the parent before it goes down. What tells those rules apart from the right one is a removal that starts lower, where the lines above must survive.

There is also a gap in what is checked after the removal. The result of `Line(order, 3, 2)` is thrown away, so the test has no hold on line 3 and cannot ask what its `OpenOrder` is. It sees that line 3 has left the order's collection, but a line that has left the collection while still pointing at the order would go unnoticed. Line 2 is the only removed line whose back reference is tested.

I want the same four lines in every removal case, so I move their construction into one helper, `LineTree`, which returns them in number order. Line n is then always at index n - 1. The existing test takes `combo`, `side` and `drink` from that array and keeps its assertions as they stand. Repeating four `Line` calls in each test is the obvious alternative, but then the trees could drift apart and the expected numbers would mean different things in different tests.

The second helper, `AssertLeft`, takes the order, its lines and the numbers that should remain. It compares the count, and then for each line it checks both sides of the association: whether the order's collection holds the line, and whether the line's `OpenOrder` is that order or null. The count catches a stray extra line that is not in the array. I compare membership and not sequence, since the order in which the collection lists its lines is not what these tests are about. I also work with the line objects and not with numbers read back from them, because the existing test already compares objects.

For the lower starting points I use a theory with one row per line. Removing 2 must leave 1 and 4, removing 3 must leave 1, 2 and 4, and removing 4 must leave 1, 2 and 3. The row for line 1 is not needed, since the existing test is exactly that case and now also calls `AssertLeft` with 4. I keep that test separate because it also checks the entity state and the context's set before the removal.

Take the faulty rule that drops the whole tree. Under the present lines, asking for line 1 leaves line 4, which matches the expected array, and line 2 has a null order, so everything passes. Under the new row for line 2, that rule again leaves only line 4. The expected count is 2 and the actual count is 1, so the case fails at its first comparison. The right rule leaves lines 1 and 4, and both still refer to the order.

Take next a fault where line 3 leaves the collection but keeps its reference. The present test passes, because the collection holds only line 4 and only line 2 is asked about its order. With `AssertLeft(order, lines, 4)` the loop reaches index 2, finds that 3 is not among the numbers left, expects null and gets the order, so the test fails there.

Two orders in one context are a case of their own. Parent links are plain numbers, and both orders number their lines from 1, so a removal that looked for children in the context's whole set would take lines from the wrong order. `Order` always gives `nlOrderNumber` the value 7, so it needs a way to make a second, distinct order. An optional `number` parameter that defaults to 7 does this, and existing calls that pass only the context still get order 7. The new test expects 8 lines in the context before the removal. Afterwards it expects line 4 on the first order and all four lines on the second.

A stored order is worth a case as well. `Order` uses `Add`, whereas an order that a customer comes back to would be registered with `Attach`, as the edit-tracking test does. I build that order directly in its test so that the `Order` helper keeps its single meaning. The added lines have to show as a change on the context, and removing line 2 has to leave lines 1 and 4. I put it right after the edit-tracking test, where `Attach` is already explained.

I deliberately leave some things unasserted. I do not state how many lines the context's own set holds after a removal, since leaving an order and leaving the context are different matters and the present test makes no claim about it. Nor do I state whether the stored order itself counts as modified once its lines change. Both depend on how the association is declared, which I would have to check first. What `RemoveOpenOrderItem` returns for a line of another order is open in the same way, so I do not guess at it.

These cases describe what I take the removal rule to be already, so no production code should need to change. They rest on the rule following `nlParentOrderItemNumber` within one order, which is probably so given that the present test removes two levels. If one of them fails, that points to a real fault in the rule and not to a reason to soften the case. The opening comment describes the helpers, so it gains a sentence on the shared tree, which lets a reader decode the numbers in the theory rows.

@@ -3,7 +3,8 @@
  * or attaches entities to its sets, and checks what associations, removal, mask building, change
  * tracking and validation do. Order adds the order to the context's set, while Line adds each line
  * only through the order's association. A line therefore joins the context only because its order
- * already belongs to it.
+ * already belongs to it. The removal tests share one tree of four lines, built by LineTree, and
+ * name the lines that must stay by their numbers in it.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,9 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 5, 1);
 
-        private static OpenOrder Order(RemoteData context)
+        private static OpenOrder Order(RemoteData context, int number = 7)
         {
-            var order = new OpenOrder { dTradingDate = Day, nlOrderNumber = 7, nlOutletCode = 3, tCreatedTerminalNumber = "WEB" };
+            var order = new OpenOrder { dTradingDate = Day, nlOrderNumber = number, nlOutletCode = 3, tCreatedTerminalNumber = "WEB" };
             context.OpenOrders.Add(order);
             return order;
         }
@@ -35,15 +36,40 @@
             return item;
         }
 
+        // Line 1 is a combo, line 2 its side and line 3 a child of that side. Line 4 stands alone.
+        private static OpenOrderItem[] LineTree(OpenOrder order)
+        {
+            return new[]
+            {
+                Line(order, 1, null),
+                Line(order, 2, 1),
+                Line(order, 3, 2),
+                Line(order, 4, null)
+            };
+        }
+
+        // Checks both sides of the association: the order holds exactly the lines numbered in left,
+        // and only those lines still refer to the order.
+        private static void AssertLeft(OpenOrder order, OpenOrderItem[] lines, params int[] left)
+        {
+            Assert.Equal(left.Length, order.OpenOrderItems.Count());
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var stays = left.Contains(i + 1);
+                Assert.Equal(stays, order.OpenOrderItems.Contains(lines[i]));
+                Assert.Same(stays ? order : null, lines[i].OpenOrder);
+            }
+        }
+
         [Fact]
         public void OrderLinesFollowTheOrderAndRemovingALineTakesItsChildLines()
         {
             var context = new RemoteData();
             var order = Order(context);
-            var combo = Line(order, 1, null);
-            var side = Line(order, 2, 1);
-            Line(order, 3, 2);
-            var drink = Line(order, 4, null);
+            var lines = LineTree(order);
+            var combo = lines[0];
+            var side = lines[1];
+            var drink = lines[3];
 
             Assert.Equal(4, order.OpenOrderItems.Count());
             Assert.Same(order, side.OpenOrder);
@@ -53,6 +79,36 @@
             Assert.True(order.RemoveOpenOrderItem(combo));
             Assert.Equal(new[] { drink }, order.OpenOrderItems.ToArray());
             Assert.Null(side.OpenOrder);
+            AssertLeft(order, lines, 4);
+        }
+
+        [Fact]
+        public void RemovingALineLeavesAnotherOrderWithTheSameLineNumbersAlone()
+        {
+            var context = new RemoteData();
+            var order = Order(context);
+            var other = Order(context, 8);
+            var lines = LineTree(order);
+            var otherLines = LineTree(other);
+            Assert.Equal(8, context.OpenOrderItems.Count);
+
+            Assert.True(order.RemoveOpenOrderItem(lines[0]));
+
+            AssertLeft(order, lines, 4);
+            AssertLeft(other, otherLines, 1, 2, 3, 4);
+        }
+
+        [Theory]
+        [InlineData(2, new[] { 1, 4 })]
+        [InlineData(3, new[] { 1, 2, 4 })]
+        [InlineData(4, new[] { 1, 2, 3 })]
+        public void RemovingALineLeavesTheLinesAboveAndBesideIt(int removed, int[] left)
+        {
+            var order = Order(new RemoteData());
+            var lines = LineTree(order);
+
+            Assert.True(order.RemoveOpenOrderItem(lines[removed - 1]));
+            AssertLeft(order, lines, left);
         }
 
         [Fact]
@@ -101,6 +157,20 @@
         }
 
         [Fact]
+        public void RemovingALineOfAStoredOrderTakesOnlyItsChildLines()
+        {
+            var context = new RemoteData();
+            var order = new OpenOrder { dTradingDate = Day, nlOrderNumber = 7, nlOutletCode = 3, tCreatedTerminalNumber = "WEB" };
+            context.OpenOrders.Attach(order);
+            var lines = LineTree(order);
+            // The order is stored but its lines are new, so the context has changes.
+            Assert.True(context.HasChanges);
+
+            Assert.True(order.RemoveOpenOrderItem(lines[1]));
+            AssertLeft(order, lines, 1, 4);
+        }
+
+        [Fact]
         public void FailedValidationAttributesShowInValidationErrors()
         {
             var order = Order(new RemoteData());
